Anything that needs data from the client context today must accept the whole thing. A component that only reads lists also gets object deletion, change notification, listener registration and control of the connection, and a test double for it has to implement every member.

Let consumers depend on just the part they use: reading, editing, listening for changes, raising them, or managing the connection. The full context must remain available under its current name with every member it has now, so existing callers and the existing implementation keep compiling and behaving as they do.

IClientContext is a single interface whose own summary lists queries, object creation, saving, validation and deletion, and change subscriptions, plus inherited UI configuration members. It also declares Open, CloseConnection, EndPointAdress and CheckEndPointAdress. These are separate responsibilities, and the only type that describes any of them describes all of them.

The cost falls on consumers. RemoteIasDataAccessProvider holds an IClientContext field and passes a query to GetList, yet that field's type also offers DeleteObject, Notify and CloseConnection. Nothing in the signature says the provider only reads, and a fake written for it has to supply the entire surface.

The members fall into five groups. Reading covers GetList, GetObservable and GetDataByDefinition. Editing covers New through DeleteObject. Listening covers the Subscribe and Unsubscribe pairs. Raising changes is Notify. The connection group is Open, CloseConnection and the two endpoint properties. I give each group its own interface and let IClientContext inherit all five, along with IDisposable and IGenUIConfigurationManager as it does now.

GetDataByDefinition currently sits between DeleteObject and the subscription members. It takes a definition, an optional data object and optional extra filters, and returns an object, which places it with the queries despite its position. If I cut the interface purely by position, a reader that resolves definitions would have to take the editing part, so I move the declaration next to the non-generic GetList forms. Its parameter names and both null defaults stay exactly as they are, since callers may use named or omitted arguments.

Separating Notify from Subscribe is the least obvious cut, because it leaves an interface with one member. I still think it is right. A view that registers a listener has no reason to push an EntityStateEntry to everyone else, and code that reports a change has no reason to remove listeners. Keeping them together would preserve in miniature the very problem I am trying to solve.

One alternative is to put convenience wrappers around the existing interface, but a wrapper still needs the full context underneath and leaves signatures as broad as before. Another is to add new members to IClientContext itself, which would force every implementer to grow. Moving existing declarations into base interfaces adds no obligation: a class that implements IClientContext must supply the same members as before, and it satisfies the narrow interfaces automatically.

For source compatibility, take the provider's call clientContext.GetList(query ?? (q => q)). At present the compiler finds GetList declared directly on IClientContext. Afterwards it finds it through the inherited reading interface. All the GetList overloads stay together in one interface, so none of them hides another and the candidates for that call do not change. The same holds for GetObservable, New, Subscribe and Unsubscribe, whose overloads I also keep whole.

The difference shows when a consumer opts in. A method whose parameter is IClientContext can call DeleteObject(obj) today and compile, even if it was meant only to read. If the parameter becomes IClientQueryContext, GetDataByDefinition(dataDef) still compiles with dataObject and extraFilters both null, while DeleteObject(obj) is rejected at compile time. No caller has to switch; passing a full context where a narrow one is expected is an ordinary implicit conversion.

Disposal deserves a deliberate choice. I leave IDisposable on IClientContext only and do not attach it to any of the parts, including the connection one. Code that receives a narrow part is borrowing it and should not end the lifetime of a context it did not create. Whoever holds the full context can dispose it as today. This is a restriction on what a reference offers, not a safety barrier, since a cast can still reach the whole object.

A few things around this need checking. An implementation that writes a member explicitly as IClientContext.Something would stop compiling once that member is declared in a base interface. ClientContext declares its members publicly, for example Open, DeleteObject and Notify, so it is probably unaffected, but any other implementer has to be looked at. Reflection over typeof(IClientContext) would also no longer list the moved members directly. Finally, if IGenUIConfigurationManager happened to declare a method with an identical signature, calls to it would become ambiguous; that is unlikely, but a full build settles it. Assemblies that use the interface should be rebuilt together.

Documentation has to follow the structure. The present summary describes the whole context, so leaving it above the reading part would make it false. Each part gets a summary stating what it is for, and the composed interface keeps a summary of the complete set. The existing member comments about pairing Subscribe with Unsubscribe and about the entry that Notify takes remain true where they are, so I keep their wording.

Most of the verification is compilation. A useful test assigns a ClientContext to each of the five parts and to IClientContext, which pins down that the composition is complete. A second can implement only the reading part in a small fake and hand it to a consumer typed that way, proving that no editing or connection member is needed. A reflection check that the reading part exposes neither DeleteObject nor Notify nor CloseConnection would guard against the groups quietly merging again. No runtime behaviour should need new expectations, because only declarations move.

@@ -15,10 +15,14 @@
 namespace Torsalin.Common.Querying
 {
     /// <summary>
-    /// Client-side data access covering queries, object creation, saving, validation and deletion,
-    /// and change subscriptions, plus the UI configuration members it inherits.
+    /// Reading part of the client context: lists, observable collections and data definitions.
+    /// It offers no member that edits objects, raises changes or manages the connection, so code
+    /// that only reads can depend on this part alone.
     /// </summary>
-    public interface IClientContext : IDisposable, Torsalin.MetaData.Interfaces.IGenUIConfigurationManager
+    /// <remarks>
+    /// <see cref="IClientContext"/> combines this part with all the others.
+    /// </remarks>
+    public interface IClientQueryContext
     {
         /// <summary>
         /// The query is taken as an expression tree rather than a delegate, so the implementation
@@ -48,6 +52,11 @@
 
         IList GetList(Type objectType, IList<FilterDescriptor> filters, string[] includes);
 
+        /// <summary>
+        /// The definition is known only at run time, so the result comes back as object.
+        /// </summary>
+        object GetDataByDefinition(IDataDefinition dataDef, object dataObject=null, List<FilterDescriptor> extraFilters=null);
+
 
         /// <summary>
         /// ObservableCollection raises change events, so bound views follow later additions and
@@ -57,7 +66,14 @@
         ObservableCollection<T> GetObservable<T>() where T : class;
         ObservableCollection<object> GetObservable(Type objectType);
         ObservableCollection<object> GetObservable(Type objectType, IList<FilterDescriptor> filters, string[] includes);
+    }
 
+    /// <summary>
+    /// Editing part of the client context: creating, saving, validating, processing and deleting
+    /// objects.
+    /// </summary>
+    public interface IClientEditContext
+    {
         T New<T>() where T : class;
 
         object New(Type objectType);
@@ -79,9 +95,14 @@
         object ProcessObject(object obj, string methodName, Dictionary<Object,Object> parameters);
 
         void DeleteObject(object obj);
+    }
 
-        object GetDataByDefinition(IDataDefinition dataDef, object dataObject=null, List<FilterDescriptor> extraFilters=null);
-
+    /// <summary>
+    /// Listening part of the client context: registering for changes and removing the registration.
+    /// Raising changes belongs to <see cref="IClientNotifier"/>.
+    /// </summary>
+    public interface IClientSubscriptionContext
+    {
         /// <summary>
         /// Each Subscribe form pairs with the matching Unsubscribe; a listener stays registered
         /// until removed.
@@ -93,14 +114,39 @@
         void Unsubscribe(IContextListener listener);
 
         void Unsubscribe(ClientSubscription clientSubscribtion);
+    }
 
+    /// <summary>
+    /// Raising part of the client context, for code that reports changes but has no business
+    /// adding or removing listeners.
+    /// </summary>
+    public interface IClientNotifier
+    {
         /// <summary>
         /// Takes the same EntityStateEntry that IContextListener.Update receives.
         /// </summary>
         void Notify(EntityStateEntry entry);
+    }
+
+    /// <summary>
+    /// Connection part of the client context. It is not disposable: the lifetime belongs to
+    /// whoever holds the full <see cref="IClientContext"/>.
+    /// </summary>
+    public interface IClientConnection
+    {
         void Open();
         void CloseConnection();
         string EndPointAdress { get; }
         bool CheckEndPointAdress { get; set; }
     }
+
+    /// <summary>
+    /// Complete client-side data access: queries, editing, change subscriptions, notifications and
+    /// the connection, plus the UI configuration members it inherits.
+    /// Code that needs only one of these should depend on the matching part instead.
+    /// </summary>
+    public interface IClientContext : IClientQueryContext, IClientEditContext, IClientSubscriptionContext,
+        IClientNotifier, IClientConnection, IDisposable, Torsalin.MetaData.Interfaces.IGenUIConfigurationManager
+    {
+    }
 }
